Several parts of the device view state the same decision more than once. Setting a module to run and stopping it each carry their own copy of the main-module confirmation. Replacing a module goes through a chain of type comparisons. Buttons that start hidden are hidden in two distant parts of the constructor, and the scroll bars are hooked twice. Redraw also supplies a fallback selection that can never be used. State each of these once, so that a later change cannot reach one copy and miss another. Prompts, selection, replace categories and button visibility must stay exactly as they are.

The clearest duplication is in the online operations. OnlineRun and OnlineStop both look up the module for the focus, ask whether it is the main module, show a Yes/No question if it is, and then act. Each also writes its action twice, once under the confirmed branch and once under the else. The only real differences between the two bodies are the message and the final call, yet a reader has to compare fifteen lines against fifteen to be sure of that.

The cause is that the question "may this go ahead?" is tangled up with the action itself. Once that question has a bool answer, each method becomes one condition and one call. So I want a private helper that takes the focus and the message and returns true when the operation may proceed. It returns true at once for a module that is not the main one, and otherwise returns whether the dialog came back with DialogResult.Yes.

I considered passing the operation into the helper as a delegate. That would also remove the duplication, but it hides the action inside a callback and ties the helper to whatever RunOperationStatus and StopOperationStatus return. A bool keeps those two calls in the same plain statement form they have now, and keeps run and stop visible in the methods named after them.

Take a main module where the user answers No to the run question. Today the outer condition is true, the inner comparison with DialogResult.Yes is false, and nothing runs. With the helper, the early return is skipped, the comparison gives false, and RunOperationStatus is not reached. With Yes, both forms call it once. For a module whose IsMainModule is false, today's else branch calls it without a dialog; the helper returns true before the dialog and the call follows, again once.

One small ordering difference is worth stating. The message text is now read as an argument before the main-module check, whereas today it is read only when the dialog is about to open. Language.Message.SetCpuRun and SetCpuStop are probably plain resource strings, so reading one that goes unused has no effect a user could see. The dialog keeps its caption, buttons, icon and default button.

ReplaceContainer has a different kind of repetition. It compares detailModuleType with six values joined by ||, calls the replace routine with ProductType.ModuleNoDi and returns, then tests for Couple in a separate block that also returns. This is a mapping from one value to a category, and a switch says so directly. The six input and output types become stacked labels over one call, and Couple gets its own label.

For DetailModuleType.DoModuleArray, the present condition matches on its fifth comparison and replaces with ModuleNoDi; the switch lands on the same call with the same focus and isSameType. For Couple, the first condition fails and the second block passes ProductType.Couple, which is what the second section does. A type outside those seven matches neither block today and the method ends quietly. I leave out a default section so that this remains the outcome, rather than inventing an error for it.

I thought about going further and computing the category first, with a single call to the replace routine at the end. That needs some way of expressing "no category" for the unmatched types, which adds a concept in order to save one line. Two calls under clearly labelled cases read better. Just above, baseCode is filled from GetDeviceName and these lines do not use it. I leave it alone, because dropping a call into the field bus object is a separate question from how the type is matched.

In the constructor, the run, stop, module-state, diagnosis and rack-version buttons are set to BarItemVisibility.Never in one place, and the set-all-tag and clear-all-tag buttons are set the same way in a small region of their own further down. Anyone asking which buttons this view hides has to find both. I bring all seven into one list with a single assignment in the loop. They are all declared as BarButtonItem, so the array needs no explicit element type.

That does hide the two tag buttons earlier during construction. The value assigned is the same constant, and what lies between the two places is probably only event wiring that does not look at their visibility, so the finished control should look identical. The region that held them has nothing left to contain and goes away. Its comment also says the buttons stay hidden in all the code shown, a claim about other code that a comment here cannot keep true, so I carry over only the statement that they are hidden for this node type.

The scroll bar hookup walks the child controls twice, once for HScrollBar and once for VScrollBar, building a temporary list each time just to call ForEach. Both passes attach the same ScrollBar_MouseEnter handler. One foreach over the children that are either type does the job. I name the two types explicitly rather than filter on a shared base class, since a broader filter could pick up some other bar that is not hooked today. With one horizontal and one vertical bar present, each still gets exactly one handler. The comment describing a second statement has to change along with it.

In Redraw, the selection step fetches the first entity rack, returns if it is null, fetches its first module, returns if that is null, and then selects moduleCpu ?? diagramControl.Items.First(). The right-hand side of that expression can never be evaluated, because the null case has just returned. It also misleads, since it suggests that an arbitrary item gets selected when there is no module. A null-conditional call folds the two checks into one, and the selection can then name moduleCpu alone.

With an entity rack whose GetFirstModule gives null, the method returns today at the second check; afterwards it returns at the only check. With no entity rack at all, the null-conditional access yields null and the same return is taken. When a module exists, it is selected and its parent is brought to the front as before. The comment about returning before scrolling covers both cases and stays accurate, so I keep it.

No public signature moves. The menu handlers elsewhere in this class call OnlineRun, OnlineStop and ReplaceContainer with the current focus, and those calls keep compiling and behaving as they do. Tests worth having would pin the four combinations for run and stop: main module with Yes, main module with No, non-main module without any dialog, and the right message for each operation. For replace, each of the seven types should map to its category and one unrelated type should cause no call. A check that all seven buttons are hidden after construction would guard the merged list.

@@ -230,15 +230,12 @@
             barZoom.Offset = 100000;
 
             // The diagram's scroll bars are child controls, so each one is found by type and
-            // hooked separately. This covers horizontal bars here and vertical bars in the next
-            // statement.
-            diagramControl.Controls.OfType<DevExpress.XtraEditors.HScrollBar>()
-                .ToList()
-                .ForEach(scrollBar => scrollBar.MouseEnter += ScrollBar_MouseEnter);
-
-            diagramControl.Controls.OfType<DevExpress.XtraEditors.VScrollBar>()
-                .ToList()
-                .ForEach(scrollBar => scrollBar.MouseEnter += ScrollBar_MouseEnter);
+            // hooked separately. One pass covers both the horizontal and the vertical bars.
+            foreach (var scrollBar in diagramControl.Controls.Cast<System.Windows.Forms.Control>()
+                .Where(control => control is DevExpress.XtraEditors.HScrollBar or DevExpress.XtraEditors.VScrollBar))
+            {
+                scrollBar.MouseEnter += ScrollBar_MouseEnter;
+            }
 
             var nodeInfo = _nodeOperator.Node.GetNodeInfo();
             // Two-way binding with OnPropertyChanged pushes every edit in the remark box straight
@@ -248,12 +245,20 @@
             // The toolbar's online run, stop, module-state and diagnosis buttons start hidden. The
             // rack info panel raises its own notifications for those actions, which are wired
             // below.
-            this.barButtonItem_Run.Visibility = BarItemVisibility.Never;
-            this.barButtonItem_Stop.Visibility = BarItemVisibility.Never;
-            this.barButtonItem_ModuleState.Visibility = BarItemVisibility.Never;
-            this.barButtonItem_Diagnosis.Visibility = BarItemVisibility.Never;
-
-            this.barButtonItem_ShowRackVersion.Visibility = BarItemVisibility.Never;
+            // Set-all-tag and clear-all-tag are hidden for this node type as well.
+            foreach (var hiddenButton in new[]
+            {
+                this.barButtonItem_Run,
+                this.barButtonItem_Stop,
+                this.barButtonItem_ModuleState,
+                this.barButtonItem_Diagnosis,
+                this.barButtonItem_ShowRackVersion,
+                this.barButtonItem_SetAllTag,
+                this.barButtonItem_ClearAllTag,
+            })
+            {
+                hiddenButton.Visibility = BarItemVisibility.Never;
+            }
 
             #region register event
 
@@ -308,15 +313,6 @@
             // about.
             _userControl_ProductList.Notify_CanAddMultipleModuleByProductList +=
                 (deviceId) => new(BarItemVisibility.Never, false);
-
-            #endregion
-            #region _nodeInfo
-
-            // Set-all-tag and clear-all-tag are hidden for this node type and stay hidden in all
-            // the code shown.
-            this.barButtonItem_SetAllTag.Visibility = BarItemVisibility.Never;
-
-            this.barButtonItem_ClearAllTag.Visibility = BarItemVisibility.Never;
 
             #endregion
 
@@ -427,12 +423,10 @@
                 {
                     // If no entity rack exists, or it has no first module, the method returns
                     // before scrolling. The view then keeps its current scroll position.
-                    var entityRack = diagramControl.Items.OfType<DiagramContainer_EntityRack>().FirstOrDefault();
-                    if (entityRack is null) return;
-                    var moduleCpu = entityRack.GetFirstModule();
+                    var moduleCpu = diagramControl.Items.OfType<DiagramContainer_EntityRack>().FirstOrDefault()?.GetFirstModule();
                     if (moduleCpu is null) return;
 
-                    diagramControl.SelectItem(moduleCpu ?? diagramControl.Items.First());
+                    diagramControl.SelectItem(moduleCpu);
                     // The rack that holds the selected module is raised above the other items.
                     diagramControl.BringItemsToFront(new[] { moduleCpu.ParentItem });
                 }
@@ -491,21 +485,19 @@
             var baseCode = module.FieldBus.GetDeviceName(ProtocolType.AhSoft);
             var productInfo = module.FieldBus.HardwareConfiguration.ProductInfo;
             var detailModuleType = productInfo.DetailModuleType;
-            if (detailModuleType == DetailModuleType.DiModule ||
-                detailModuleType == DetailModuleType.DoModule ||
-                detailModuleType == DetailModuleType.DioModule ||
-                detailModuleType == DetailModuleType.DiModuleArray ||
-                detailModuleType == DetailModuleType.DoModuleArray ||
-                detailModuleType == DetailModuleType.DioModuleArray)
-            {
-                this.SameTypeToolStripMenuItem_Click(focus, ProductType.ModuleNoDi, isSameType);
-                return;
-            }
-
-            if (detailModuleType == DetailModuleType.Couple)
-            {
-                this.SameTypeToolStripMenuItem_Click(focus, ProductType.Couple, isSameType);
-                return;
+            switch (detailModuleType)
+            {
+                case DetailModuleType.DiModule:
+                case DetailModuleType.DoModule:
+                case DetailModuleType.DioModule:
+                case DetailModuleType.DiModuleArray:
+                case DetailModuleType.DoModuleArray:
+                case DetailModuleType.DioModuleArray:
+                    this.SameTypeToolStripMenuItem_Click(focus, ProductType.ModuleNoDi, isSameType);
+                    break;
+                case DetailModuleType.Couple:
+                    this.SameTypeToolStripMenuItem_Click(focus, ProductType.Couple, isSameType);
+                    break;
             }
         }
 
@@ -524,18 +516,7 @@
         /// </summary>
         public void OnlineRun(BuildingBlock focus)
         {
-            if (_nodeOperator.GetModuleBase(focus.RackId, focus.ModuleId).IsMainModule)
-            {
-                if (MyRestrictMessageBox.ShowDialog(Language.Message.SetCpuRun,
-                        Language.Common.Confirm,
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question,
-                        MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    RunOperationStatus(focus);
-                }
-            }
-            else
+            if (ConfirmIfMainModule(focus, Language.Message.SetCpuRun))
             {
                 RunOperationStatus(focus);
             }
@@ -552,21 +533,28 @@
         /// </summary>
         public void OnlineStop(BuildingBlock focus)
         {
-            if (_nodeOperator.GetModuleBase(focus.RackId, focus.ModuleId).IsMainModule)
-            {
-                if (MyRestrictMessageBox.ShowDialog(Language.Message.SetCpuStop,
-                        Language.Common.Confirm,
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question,
-                        MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    StopOperationStatus(focus);
-                }
-            }
-            else
+            if (ConfirmIfMainModule(focus, Language.Message.SetCpuStop))
             {
                 StopOperationStatus(focus);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an online operation may go ahead. The main module needs a Yes to the given
+        /// message. Any other module is allowed without a prompt.
+        /// </summary>
+        private bool ConfirmIfMainModule(BuildingBlock focus, string message)
+        {
+            if (!_nodeOperator.GetModuleBase(focus.RackId, focus.ModuleId).IsMainModule)
+            {
+                return true;
+            }
+
+            return MyRestrictMessageBox.ShowDialog(message,
+                Language.Common.Confirm,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1) == DialogResult.Yes;
         }
 
 
